Templates can only insert the current date and time as separate, unpadded numbers, so 5 March comes out as "5" and "3". Let authors write +Current:format+ with a .NET date format string, so messages can carry properly formatted dates. Existing tokens must keep working.

ParseCurrent fills the date by swapping fixed tokens for plain integers turned into text. Those integers are never zero-padded, and there is no token for a month name or a two-digit day. A template author who wants a normal-looking date has to join several tokens and still gets something uneven. Each token also reads DateTime.Now on its own, so a date assembled from pieces can in principle straddle midnight.

I could add more fixed tokens, such as a padded day or a short month, but every new layout would then need another one. Accepting a format string inside the token covers all of them, and DateTime.ToString already does the work. The existing tokens use a dot after Current, so a colon keeps the new form apart from them and their replacements stay as they are. Matching a variable part needs a regular expression, hence the extra using directive.

Take 5 March 2024 at 09:07. "+Current.Day+/+Current.Month+" gives "5/3" now and still does afterwards. "+Current:dd MMM yyyy+" matches none of the fixed tokens here, so this step leaves it as typed; with the new handling it becomes "05 Mar 2024" under an English culture. All formatted tokens in one text share a single clock reading, so a date and a time written as two tokens agree with each other.

A format that .NET rejects, such as a lone "%", throws FormatException. One typo in a template should not stop the whole message, so I leave that token in the text, where the author can spot it. The format cannot contain a plus sign or a line break, which keeps a match from running across lines or into the next token. Month names and the "/" separator follow the current culture, and a single letter such as "d" means a standard .NET format. Tests should pin down a padded date, two formatted tokens in one text, a rejected format left intact, and the old tokens unchanged.

@@ -10,6 +10,7 @@
 using FenraFen;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Fox.ORM
 {
@@ -294,8 +295,24 @@
 
 		private void ParseCurrent()
 		{
-			// Each token reads DateTime.Now separately and uses the local clock. Values are not
-			// zero-padded, so March gives "3" and not "03".
+			// "+Current:format+" takes a .NET date format string, as in "+Current:dd MMM yyyy+".
+			// These tokens share one reading of the local clock and follow the current culture. A
+			// format that .NET rejects leaves its token in the text.
+			DateTime now = DateTime.Now;
+			Output = Regex.Replace(Output, @"\+Current:([^+\r\n]+)\+", m =>
+			{
+				try
+				{
+					return now.ToString(m.Groups[1].Value);
+				}
+				catch (FormatException)
+				{
+					return m.Value;
+				}
+			});
+
+			// Each fixed token below reads DateTime.Now separately and uses the local clock. Values
+			// are not zero-padded, so March gives "3" and not "03".
 			Output = Output.Replace("+Current.Year+", DateTime.Now.Year.ToString());
 			Output = Output.Replace("+Current.Month+", DateTime.Now.Month.ToString());
 			Output = Output.Replace("+Current.Day+", DateTime.Now.Day.ToString());
